When a video page receives content that holds no video, the view model does nothing: a page cannot tell this from content that has yet to arrive, and a video from earlier content stays in place. Pages should be able to bind to a flag saying that the loaded content has no video, so they can show a fitting message. In that case the earlier video should also be gone. Content that does hold a video must behave as it does today.

The handler reacts when Content changes to something other than null, casts it to VideoContent and builds a VideoViewModel only if content.Video is set. There is no other branch. Content without a video therefore leaves no trace on the view model, and a page that looks at Video sees null both before the content arrives and after it has arrived empty. If a video was already in place, the page sees that old one, which belongs to different content.

What a page needs is a third state, and Video alone cannot carry it. A plain flag that mirrors whether Video is null would add nothing, because it would have the same value before loading and after an empty load. So I add IsVideoMissing, which starts as false and becomes true only once content has arrived without a video. I give it a private setter, since only this handler knows the answer. An enum with three values would say the same thing, but a bool is easier to bind to visibility, and Video already covers the playable case.

Two cases show the difference. Take first content whose Video is null: today Video stays null and nothing else changes; with the new branch Video is null and IsVideoMissing is true. Now take content with a video followed by content whose Video is null: today the second change leaves the first VideoViewModel in Video; with the new branch Video becomes null and IsVideoMissing becomes true. If content with a video follows after that, Video gets a new view model and IsVideoMissing goes back to false.

The order of the assignments matters a little. In the empty case I clear Video before raising the flag, so a page never shows the message over an old video. In the other case I set the flag to false only after the view model exists, so a failure while creating it does not leave the flag claiming a video that is not there. Both assignments may raise PropertyChanged again, but the name check at the top of the handler ignores anything other than Content.

Some things deliberately stay as they are. A null Content still returns early, so it touches neither Video nor the flag. Content of another type still fails at the direct cast, before any state changes. The nav params passed for a real video are the same four values. AppDetailsPage matches on the type of this view model and App refers to it by type, so neither is affected by one more property. Video is an automatic property, and change notification for it probably comes from the base class or the build; I write the new property in the same form, and it still has to be checked that bindings to it refresh.

A test should pin down the flag as false before any content, true after content without a video, and false again after content with one. It should also check that Video is null after a switch from content with a video to content without, and that a playable video still reaches the factory with its description, featured image and file.

@@ -23,28 +23,43 @@
         public VideoViewModel Video { get; set; }
 
         /// <summary>
-        /// Video is created only when Content holds a video. Content that is not a VideoContent
+        /// True once Content has arrived and holds no video. It is false while no content has arrived yet,
+        /// so a page can tell content without a video from content that is still loading.
+        /// </summary>
+        public bool IsVideoMissing { get; private set; }
+
+        /// <summary>
+        /// Video is created only when Content holds a video. Otherwise Video is cleared and
+        /// IsVideoMissing is set. Content that is not a VideoContent
         /// throws an InvalidCastException here.
         /// </summary>
         private void VideoContentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //When the Content property has been get in the base class
-            // assign and initialize the Video property with a new ViewModel
+            // assign and initialize the Video property with a new ViewModel, or clear it when there is no video
             if (e.PropertyName != nameof(Content) || Content == null)
                 return;
 
             // A direct cast, so this view model expects only VideoContent.
             var content = (VideoContent) Content;
 
+            if (content.Video == null)
+            {
+                // Drop the video of any earlier content before reporting that this one has none
+                Video = null;
+                IsVideoMissing = true;
+                return;
+            }
+
             //Initialize Video property
-            if (content.Video != null)
-                Video = _viewModelFactory.CreateViewModel<VideoViewModel, VideoNavParams>(new VideoNavParams
-                {
-                    Video = content.Video,
-                    Description = content.Description,
-                    FeaturedImage = content.FeaturedImage,
-                    File = content.Video
-                });
+            Video = _viewModelFactory.CreateViewModel<VideoViewModel, VideoNavParams>(new VideoNavParams
+            {
+                Video = content.Video,
+                Description = content.Description,
+                FeaturedImage = content.FeaturedImage,
+                File = content.Video
+            });
+            IsVideoMissing = false;
         }
     }
 }
